The MQTT publisher keeps exactly one pending frame for the whole client, whatever its topic. A retained status message, or any message on a second topic, is silently replaced when a telemetry frame arrives before the connection thread sends it. This happens all the time at 100 Hz, and always while the broker is unreachable. When a write fails, the frame being sent is lost. That is acceptable at QoS 0, but it should not also take other topics' frames with it.

Latest-wins should apply per topic, not globally. Each topic's newest frame should survive until sent, with a bounded amount of memory.

Today `Publish` writes into a single slot guarded by `_pendingLock`: `_pendingTopic`, `_pendingPayload` and `_pendingRetain`, with a null topic marking the slot empty. The pump in `PumpUntilClosed` wakes on `_wake` or its one-second timeout, copies the three fields under the lock, nulls the topic and payload, and writes one PUBLISH if the topic was set. Every call to `Publish` overwrites whatever was there, regardless of topic, so "latest-wins" is global.

That is right for one high-rate telemetry topic, which is what the doc comment argues for. It is wrong as soon as a caller uses a second topic, and the `retain` parameter shows that one is expected. Retained messages are typically status or metadata that the broker hands to later subscribers, and they are published rarely. If a retained status goes into the slot and a telemetry frame follows before the pump runs, the status is gone.

Take two calls made back to back: `Publish("rig/status", "online", true)` and then `Publish("rig/telemetry", "{...}")`. Today the pump writes one PUBLISH for rig/telemetry, `SentCount` goes up by 1, and the broker never sees the status. At 100 Hz the window between two frames is about 10 ms, and the pump wakes only after the `_wake.Set()` that follows the lock or on its one-second timeout. So losing the status is likely, not a corner case.

While disconnected it is certain. The slot survives across reconnects, but during the whole backoff (2 to 30 seconds) every telemetry call overwrites it. Only the very last frame reaches the new connection.

I want one slot per topic, keeping latest-wins within a topic. The pending state becomes a `Dictionary<string, PendingFrame>` keyed ordinally by topic, plus a `List<string>` recording the order in which slots were first filled. A new frame for a topic that already has a slot overwrites it in place and keeps its position. This matters: if an overwrite moved the topic to the back, a hot topic would always be written last. Worse, under eviction a quiet topic would always look oldest.

The pump takes the whole table at once through a small `TakePending` helper. It copies the frames out in queue order, clears both collections under a single lock acquisition, and writes them one after another outside the lock, exactly as the single frame is written today. Encoding stays on the caller's thread but moves outside the lock, so the pump still only moves references while holding `_pendingLock`.

With the new lines, the two calls above give two PUBLISH packets in one pass: rig/status with the retain bit (header 0x31), then rig/telemetry (header 0x30), and `SentCount` rises by 2. Another example: three telemetry calls followed by one status call within a single wait. Today only the status goes out. With the new lines the third telemetry frame goes out first, because that topic's slot was filled first, and then the status.

The table must be bounded, because a caller might build topics per device or per sample, and while disconnected nothing drains it. I cap it at 64 topics with a constant. When a frame for a new topic arrives and the table is full, one slot is evicted first. The victim is the oldest non-retained slot, found with `FindIndex` over the order list. Only if every slot is retained does the oldest slot go.

Preferring to drop non-retained frames follows from why retain exists. A dropped telemetry frame is superseded within milliseconds. A dropped retained frame leaves the broker serving stale state to every later subscriber. Overwriting an existing topic never evicts anything, so a single-topic caller sees no change in behaviour or memory.

Write failures need care, since several frames are now in flight at once. Today a frame taken from the slot is lost if `WritePacket` throws, because it was cleared before the write. The existing comment promises each frame is written at most once, which fits QoS 0.

I keep that promise. The frame whose write throws is not retried, because it may be partly or wholly on the wire. The frames after it were never attempted, though, and throwing them away would turn one failure into the loss of every other topic's latest state. So a `finally` block around the write loop hands the untried frames to `Requeue`. That starts at index `writing + 1`. When the loop completes normally, `writing` equals the count, so nothing is requeued.

`Requeue` puts those frames back at the front of the queue in their original order. It skips any topic that already has a newer frame, since the newer one wins. It stops once the table is full, because older frames must never evict newer ones. They then go out on the next connection through the normal path.

One edge case is a null topic. Today it stores null in the marker, which empties the slot and discards any frame that was waiting, and nothing is sent. A dictionary cannot hold a null key. So the new code encodes the payload first, keeping the `ArgumentNullException` for a null payload that `GetBytes` throws today. It then returns without queuing and without waking the pump. Nothing was sent for a null topic before and nothing is sent now. The only difference is that other topics' frames are no longer wiped by it, which is the point of the change.

An empty-string topic still gets a slot and goes out as today. `Dispose` and the `_stopping` check at the top of `Publish` are unchanged.

Beyond the pump, the file header, the `Publish` doc comment and the `_pendingLock` doc comment all describe a single slot and must be rewritten. The pump's comment about reading and clearing the slot becomes one about the table. `System.Collections.Generic` has to be imported.

Other parts could be restructured, such as replacing the AutoResetEvent with a blocking queue. I do not do that: a FIFO queue would bring back exactly the backlog that the latest-wins design avoids.

Callers in the plugin and the live tests construct the publisher and call `Publish` with the same signature, so they compile unchanged. A live test that publishes to one topic still sees one frame.

A test should pin down several things. Publishing a retained status and then a telemetry frame in quick succession should deliver both to the broker, with `SentCount` reaching 2. Repeated frames on one topic should still collapse to the latest. The status should survive a broker outage while telemetry keeps flowing. Publishing to more than 64 distinct topics while disconnected should keep the retained ones.

@@ -1,13 +1,15 @@
 /*
  * Publishes QoS 0 MQTT 3.1.1 messages to one broker from a single background connection thread,
- * which reconnects with a doubling backoff after any failure. Publish keeps only the latest topic
- * and payload in a locked slot and signals an AutoResetEvent. The connection thread's pump empties
- * that slot into a PUBLISH packet, while a separate reader thread for each connection consumes
+ * which reconnects with a doubling backoff after any failure. Publish keeps the latest payload for
+ * each topic in a locked table of up to 64 slots and signals an AutoResetEvent. The connection
+ * thread's pump empties the table into PUBLISH packets in first-queued order, while a separate
+ * reader thread for each connection consumes
  * inbound packets so keep-alive timing can be judged. MqttEndpoint turns a URL and optional
  * credentials into the host, port, TLS choice and login used for the TCP connect and the CONNECT
  * packet. Dispose sets the stop flag and waits up to three seconds for the thread to finish.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -40,6 +42,11 @@
         /// </summary>
         const int MinBackoffMs = 2000;
         const int MaxBackoffMs = 30000;
+        /// <summary>
+        /// Bounds the pending table. When a frame for a new topic arrives with the table full, the
+        /// oldest non-retained slot is dropped, or the oldest slot if all of them are retained.
+        /// </summary>
+        const int MaxPendingTopics = 64;
 
         readonly MqttEndpoint _endpoint;
         readonly string _clientId;
@@ -51,15 +58,15 @@
         /// </summary>
         readonly AutoResetEvent _wake = new AutoResetEvent(false);
         /// <summary>
-        /// Guards the single pending slot below, which Publish fills and the pump empties. The
-        /// topic acts as the marker: a null topic means no frame is waiting.
+        /// Guards the pending table below, which Publish fills and the pump empties. Each topic has
+        /// one slot holding its latest frame; _pendingOrder lists the topics in the order their
+        /// slots were first filled, so a hot topic cannot push a quieter one to the back.
         /// </summary>
         readonly object _pendingLock = new object();
+        readonly Dictionary<string, PendingFrame> _pending = new Dictionary<string, PendingFrame>(StringComparer.Ordinal);
+        readonly List<string> _pendingOrder = new List<string>();
         volatile bool _stopping;
         volatile string _lastError = "";
-        string _pendingTopic;
-        byte[] _pendingPayload;
-        bool _pendingRetain;
         volatile State _state = State.Disconnected;
         /// <summary>
         /// Counts PUBLISH packets written. It is incremented on the connection thread and read
@@ -85,19 +92,21 @@
             _thread.Start();
         }
 
-        /// <summary>Non-blocking. Latest-wins: a queued-but-unsent frame is overwritten by the next
-        /// one — 100Hz frames with no delivery guarantee are better served fresh than backed up.</summary>
+        /// <summary>Non-blocking. Latest-wins per topic: a queued-but-unsent frame is overwritten by
+        /// the next one for the same topic — 100Hz frames with no delivery guarantee are better served
+        /// fresh than backed up — while frames for other topics, such as a retained status, keep their
+        /// own slots. A frame with a null topic is dropped.</summary>
         public void Publish(string topic, string payload, bool retain = false)
         {
             // Once Dispose has begun, frames are dropped before any encoding.
             if (_stopping) return;
+            // Encoding runs on the caller's thread and outside the lock, so the pump only copies
+            // references while holding it.
+            byte[] bytes = Encoding.UTF8.GetBytes(payload);
+            if (topic == null) return;
             lock (_pendingLock)
             {
-                _pendingTopic = topic;
-                // Encoding runs on the caller's thread, so the pump only copies references while
-                // holding the lock.
-                _pendingPayload = Encoding.UTF8.GetBytes(payload);
-                _pendingRetain = retain;
+                EnqueueLocked(new PendingFrame(topic, bytes, retain));
             }
             // Wakes the pump so the frame goes out without waiting for its one-second poll.
             _wake.Set();
@@ -249,25 +258,30 @@
                     _wake.WaitOne(1000);
                     if (_stopping || closed.IsSet) break;
 
-                    byte[] payload;
-                    string topic;
-                    bool retain;
-                    // The slot is read and cleared in one lock, so each frame is written at most
-                    // once. A Publish that arrives during the write fills the slot for the next
-                    // pass.
-                    lock (_pendingLock)
+                    // All pending slots are taken and cleared in one lock, so each frame is written
+                    // at most once. A Publish that arrives during the writes fills a slot for the
+                    // next pass.
+                    var frames = TakePending();
+                    if (frames != null)
                     {
-                        topic = _pendingTopic;
-                        payload = _pendingPayload;
-                        retain = _pendingRetain;
-                        _pendingTopic = null;
-                        _pendingPayload = null;
-                    }
-                    if (topic != null)
-                    {
-                        WritePacket(stream, (byte)(0x30 | (retain ? 0x01 : 0x00)), BuildPublish(topic, payload));
-                        Interlocked.Increment(ref _sentCount);
-                        lastSend = DateTime.UtcNow;
+                        int writing = 0;
+                        try
+                        {
+                            for (; writing < frames.Count; writing++)
+                            {
+                                var frame = frames[writing];
+                                WritePacket(stream, (byte)(0x30 | (frame.Retain ? 0x01 : 0x00)), BuildPublish(frame.Topic, frame.Payload));
+                                Interlocked.Increment(ref _sentCount);
+                                lastSend = DateTime.UtcNow;
+                            }
+                        }
+                        finally
+                        {
+                            // A failed write loses only the frame being written, which may already be
+                            // on the wire; frames never attempted go back for the next connection
+                            // unless newer ones for their topics have arrived meanwhile.
+                            if (writing + 1 < frames.Count) Requeue(frames, writing + 1);
+                        }
                     }
 
                     var now = DateTime.UtcNow;
@@ -310,6 +324,84 @@
         }
 
         // ---------------------------------------------------------------------
+        // Pending table
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Called with _pendingLock held. Overwrites the topic's slot in place, keeping its position,
+        /// or appends a new slot, evicting one first when the table is full.
+        /// </summary>
+        void EnqueueLocked(PendingFrame frame)
+        {
+            if (_pending.ContainsKey(frame.Topic))
+            {
+                _pending[frame.Topic] = frame;
+                return;
+            }
+            if (_pendingOrder.Count >= MaxPendingTopics)
+            {
+                // Retained frames carry state the broker keeps for later subscribers, so a
+                // non-retained frame goes first.
+                int victim = _pendingOrder.FindIndex(t => !_pending[t].Retain);
+                if (victim < 0) victim = 0;
+                _pending.Remove(_pendingOrder[victim]);
+                _pendingOrder.RemoveAt(victim);
+            }
+            _pending.Add(frame.Topic, frame);
+            _pendingOrder.Add(frame.Topic);
+        }
+
+        /// <summary>Takes every pending frame in queue order and empties the table; null when empty.</summary>
+        List<PendingFrame> TakePending()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingOrder.Count == 0) return null;
+                var frames = new List<PendingFrame>(_pendingOrder.Count);
+                foreach (var topic in _pendingOrder) frames.Add(_pending[topic]);
+                _pending.Clear();
+                _pendingOrder.Clear();
+                return frames;
+            }
+        }
+
+        /// <summary>
+        /// Puts the frames from start onwards back at the front of the queue, in their order. A topic
+        /// that already has a newer frame keeps it, and requeued frames never evict newer ones from a
+        /// full table.
+        /// </summary>
+        void Requeue(List<PendingFrame> frames, int start)
+        {
+            lock (_pendingLock)
+            {
+                int at = 0;
+                for (int i = start; i < frames.Count; i++)
+                {
+                    var frame = frames[i];
+                    if (_pending.ContainsKey(frame.Topic)) continue;
+                    if (_pendingOrder.Count >= MaxPendingTopics) break;
+                    _pending.Add(frame.Topic, frame);
+                    _pendingOrder.Insert(at++, frame.Topic);
+                }
+            }
+        }
+
+        /// <summary>One encoded frame waiting in its topic's slot.</summary>
+        sealed class PendingFrame
+        {
+            public readonly string Topic;
+            public readonly byte[] Payload;
+            public readonly bool Retain;
+
+            public PendingFrame(string topic, byte[] payload, bool retain)
+            {
+                Topic = topic;
+                Payload = payload;
+                Retain = retain;
+            }
+        }
+
+        // ---------------------------------------------------------------------
         // Packet encoding (MQTT 3.1.1)
         // ---------------------------------------------------------------------
 
